The dual shot's two bullets leave 20 units either side of the aim line and stay that far apart for their whole flight. A target dead ahead that is narrower than the gap is never hit, however well the player aims.

Player-owned dual shots should close in on the aim line and cross within the bullets' reach. The crossing should come earlier in the flight as the weapon levels up, and the pair should never end up wider apart than it started. Bullet sprites should point along their path. Enemy dual shots must stay parallel, and reload, speed, life and damage must not change.

The weapon spawns each bullet at the spawn point plus crossVector times posModifier times 40, and posModifier comes out at -0.5 and 0.5 for a bullet count of 2. That puts the pair 20 units either side of the line of fire. Both bullets then receive the same getSpawnFacing() as their direction, the same speed, and the same 20% of the shooter's velocity. Nothing separates their motion, so the 40 unit gap at the muzzle is still 40 units when they expire.

That is awkward for a weapon whose whole point is two shots at once. The one place where neither bullet ever goes is the line the player is aiming along. Something 30 units wide sitting exactly on that line spans 15 units either side of it, and both bullets pass 5 units clear at any distance. To land a hit the player has to aim slightly off, and then only one bullet connects.

The obvious small remedy is to reduce the 40. I don't want that, because it changes how the weapon looks as it leaves the ship, and a pair narrow enough to hit small things is no longer much of a dual shot. A third bullet down the middle would also fill the gap, but it adds damage to every row of a table that looks tuned for two. Turning each bullet slightly inwards keeps the muzzle positions, the bullet count and the damage, and puts both shots on the aim line at some point ahead.

The next question is where they should cross. A fixed distance in units fits poorly, because reach varies across the table. Level 1 has speed 900 and life 1, so about 900 units if life is in seconds, which it probably is. Level 20 has 1500 and 1.1, so 1650. Dark matter mode then replaces the speed and shortens the life. I therefore express the crossing point as a fraction of speed times life, held in a field called convergence, and work out the distance from the current statistics whenever a shot is fired. Dark matter mode then needs no case of its own.

The fraction also has a natural lower limit. A bullet that reaches the aim line at half its reach has drifted as far to the other side by the time it expires as it was on its own side at the start. At 0.5 the final gap is therefore about the muzzle gap, and anything below that would fan the pair wider than it began. At 1 the bullets meet just as they expire. So I keep every player value between 0.5 and 1.

Within that interval the level decides. The rows in setWeaponLevel already hold everything that varies by level, so each row gets its own fraction next to its statistics. I considered adding it to WeaponStatistics, but that type is probably shared with other weapons that have no use for it. The fractions start at 1.00 for levels 1 and 2, reach 0.80 at level 9, drop to 0.65 at level 10 and end at 0.50 at level 20. The default row takes 0.75.

The drop at level 10 is deliberate, since life rises from 1 to 1.2 there. Level 9 crosses after 0.80 of a life of 1, which is 0.80, and level 10 after 0.65 of 1.2, which is 0.78. Measured in flight time the crossing therefore never gets later as the level goes up from 1 to 20. In units it does move outwards at that step, from 720 to 936, because the bullets are faster and reach much further. I accept that, because how long the target has to move matters more than the raw distance.

Level 10 is worth working through, since the Leander ship starts with this weapon at that level. Today both bullets fly straight and sit 20 units off the line at every distance. With the new rule the reach is 1200 times 1.2, or 1440, and the crossing point is 936 units out. The angle is the arctangent of 20 over 936, about 0.0214 radians or 1.2 degrees. At 600 units each bullet is roughly 7 units off the line, at 936 it is on it, and at expiry it is about 11 units past it. The 30 unit target from before is struck by both shots from about 234 units onwards until they expire.

Closer than that, a small target can still slip between the shots at level 10. This follows from keeping the muzzle positions and from refusing to let the pair fan out later. I consider it acceptable, because at very short range the aim line runs between two bullets the player can plainly see. A sharper angle would fix the near case by making the far case worse.

For the turn itself I don't want to guess which way Util.PerpendicularVector points. The spawn offset is measured along that perpendicular, so the inward direction is simply minus the perpendicular for a positive offset. The turned direction is the original times the cosine of the angle minus its perpendicular times the sine. A negative offset gives a negative angle and the sign comes out right for the other bullet. This relies on the perpendicular having the same length as its input, which is probably so for a unit direction but should be checked in Util.

The sprite rotation comes from entity.getFiringDirection() while the flight direction comes from getSpawnFacing(). I don't want to replace one with the other, because they may differ for some mounts. Both get the same turn, so whatever relation they have today is kept and the sprite lies along the path. The shooter's share of velocity is added equally to both bullets, so it shifts the pair as a whole and does not alter how fast the gap closes.

Enemy shots are a separate matter. Angling them would make enemies with this weapon more dangerous to anyone sitting in the gap, and that is a difficulty change nobody is asking for. The block that already slows enemy bullets to 80% is the right place to set the fraction back to 0. A fraction of 0 gives an angle of 0, and a direction with an angle of 0 is returned untouched, so those shots keep exactly the direction and rotation they have now. The field also begins at 0, so a weapon fired before its level is set stays parallel as well.

Dark matter mode shows why the distance has to come from the adjusted statistics. At level 10 the speed becomes 1600 and the life 0.98, so the reach is 1568 and the crossing point lies a little over 1019 units out, still 65% of the way along. In the default row at level 0 the life falls from 0.7 to 0.48, which still leaves a positive reach. If the product were ever zero or negative, the angle falls back to 0 and the shots simply fly parallel.

A test should fire a player weapon at levels 1, 10 and 20 and check that the spawn points are still 40 units apart, that the two sideways velocities are opposite and point inwards, and that extending the paths makes them meet at about 900, 936 and 825 units. It should check that an enemy weapon yields two equal directions. Going through every row and asserting that a player's fraction stays within 0.5 and 1 would protect the promise that the pair never ends wider than it began. It is also worth confirming in play that two bullets from the same shooter do not react to each other where they cross, which I expect but which depends on the collision code.

@@ -1,6 +1,8 @@
 /*
- * A primary weapon that fires two parallel SimpleBullets side by side, with stats chosen per
- * weapon level. fire places the pair across the firing direction, adds part of the shooter's
+ * A primary weapon that fires two SimpleBullets side by side, with stats chosen per weapon
+ * level. A player's pair is angled inwards so that the shots cross on the line of fire, earlier
+ * in their flight at higher levels; an enemy's pair flies parallel.
+ * fire places the pair across the firing direction, adds part of the shooter's
  * velocity and styles enemy shots. setWeaponLevel picks the row for a level, then adjusts it for
  * dark matter mode, enemy owners and a reload floor.
  */
@@ -14,6 +16,14 @@
 {
     class WeaponDualShot : BaseWeapon
     {
+
+        // Gap in units between the two shots as they leave the weapon.
+        private const float MUZZLE_SPACING = 40;
+
+        // Where the two shots cross, as a fraction of the distance a bullet covers in its life.
+        // 1 makes them meet as they expire, 0.5 makes them meet halfway. Below 0.5 they would end
+        // up wider apart than they started. 0 keeps them parallel.
+        private float convergence = 0;
 
         public WeaponDualShot(Entity entity)
             : base(entity)
@@ -61,17 +71,24 @@
                     // the bullets sit 20 units either side.
                     float posModifier = (float)i - (float)weaponStatistics.bulletCount * 0.5f + 0.5f;
 
-                    spawnPos += crossVector * posModifier * 40;
+                    float sideOffset = posModifier * MUZZLE_SPACING;
+
+                    spawnPos += crossVector * sideOffset;
+
+                    // The offsets have opposite signs, so the two shots turn towards each other.
+                    float toeInAngle = getToeInAngle(sideOffset);
 
 
                     SimpleBullet newBullet = new SimpleBullet(entity.getManager(),
                         isPlayer, entity.getManager().parameters.game.Content.Load<Texture2D>("gfx/bullets/simple"),
-                        getSpawnFacing(), weaponStatistics.bulletSpeed, weaponStatistics.bulletLife, weaponStatistics.bulletDamage);
+                        turnInward(getSpawnFacing(), toeInAngle), weaponStatistics.bulletSpeed, weaponStatistics.bulletLife, weaponStatistics.bulletDamage);
 
 
 
-                    newBullet.setRotation(entity.getFiringDirection());
-                    // Adds 20% of the shooter's velocity, so shots keep some of its motion.
+                    // The sprite gets the same turn as the flight direction.
+                    newBullet.setRotation(turnInward(entity.getFiringDirection(), toeInAngle));
+                    // Adds 20% of the shooter's velocity, so shots keep some of its motion. Both
+                    // shots get the same share, so it does not change how fast they close in.
                     newBullet.setVelocity((newBullet.getVelocity() + entity.getVelocity() * 0.2f));
 
                     // Enemy shots are tinted green and given danger ranking 1.
@@ -93,6 +110,30 @@
             base.fire();
         }
 
+        // Returns the angle in radians by which a shot starting sideOffset units from the line of
+        // fire has to turn to meet that line at the crossing point. The sign follows sideOffset.
+        private float getToeInAngle(float sideOffset)
+        {
+            if (convergence <= 0) return 0;
+
+            // Uses the current statistics, so the crossing point follows every adjustment made
+            // to bullet speed and life.
+            double range = weaponStatistics.bulletSpeed * weaponStatistics.bulletLife;
+            if (range <= 0) return 0;
+
+            return (float)Math.Atan2(sideOffset, range * convergence);
+        }
+
+        // Turns direction by angle, away from its perpendicular vector if angle is positive and
+        // towards it if negative. The spawn offsets are measured along that same perpendicular.
+        private Vector2 turnInward(Vector2 direction, float angle)
+        {
+            if (angle == 0) return direction;
+
+            return direction * (float)Math.Cos(angle)
+                - Util.PerpendicularVector(direction) * (float)Math.Sin(angle);
+        }
+
         public override void setWeaponLevel(int value)
         {
             base.setWeaponLevel(value);
@@ -100,34 +141,37 @@
             // Levels 1 to 20 have fixed rows, which change more sharply at level 10; level 20 is
             // the one PickupWeaponUpgrade treats as maximum. Any other value uses the default row,
             // whose third argument is 800 + value * 40, e.g. 800 for level 0.
+            // Each row also sets the convergence. From level 1 to 20 the time until the shots
+            // cross, convergence times bullet life, never rises.
             switch (value)
             {
               
-                case 1: weaponStatistics = new WeaponStatistics(0.25f, 2, 900, 1, 10); break;
-                case 2: weaponStatistics = new WeaponStatistics(0.24f, 2, 900, 1, 10); break;
-                case 3: weaponStatistics = new WeaponStatistics(0.23f, 2, 900, 1, 11); break;
-                case 4: weaponStatistics = new WeaponStatistics(0.22f, 2, 900, 1, 11); break;
-                case 5: weaponStatistics = new WeaponStatistics(0.21f, 2, 900, 1, 12); break;
-                case 6: weaponStatistics = new WeaponStatistics(0.20f, 2, 900, 1, 12); break;
-                case 7: weaponStatistics = new WeaponStatistics(0.19f, 2, 900, 1, 13); break;
-                case 8: weaponStatistics = new WeaponStatistics(0.18f, 2, 900, 1, 13); break;
-                case 9: weaponStatistics = new WeaponStatistics(0.17f, 2, 900, 1, 15); break;
-                case 10: weaponStatistics = new WeaponStatistics(0.20f, 2, 1200, 1.2f, 25); break;
-                case 11: weaponStatistics = new WeaponStatistics(0.18f, 2, 1200, 1.2f, 25); break;
-                case 12: weaponStatistics = new WeaponStatistics(0.17f, 2, 1200, 1.2f, 25); break;
-                case 13: weaponStatistics = new WeaponStatistics(0.16f, 2 , 1200, 1.2f, 25); break;
-                case 14: weaponStatistics = new WeaponStatistics(0.15f, 2, 1300, 1.1f, 30); break;
-                case 15: weaponStatistics = new WeaponStatistics(0.13f, 2, 1300, 1.1f, 30); break;
-                case 16: weaponStatistics = new WeaponStatistics(0.115f,2, 1300, 1.1f, 30); break;
-                case 17: weaponStatistics = new WeaponStatistics(0.105f,2, 1300, 1.1f, 35); break;
-                case 18: weaponStatistics = new WeaponStatistics(0.095f,2, 1400, 1.1f, 35); break;
-                case 19: weaponStatistics = new WeaponStatistics(0.085f,2, 1400, 1.1f, 35); break;
-                case 20: weaponStatistics = new WeaponStatistics(0.075f,2, 1500, 1.1f, 40); break;
-                default: weaponStatistics = new WeaponStatistics(0.15f, 2, 800 + value * 40, 0.7f, 20); break;
+                case 1: weaponStatistics = new WeaponStatistics(0.25f, 2, 900, 1, 10); convergence = 1.00f; break;
+                case 2: weaponStatistics = new WeaponStatistics(0.24f, 2, 900, 1, 10); convergence = 1.00f; break;
+                case 3: weaponStatistics = new WeaponStatistics(0.23f, 2, 900, 1, 11); convergence = 0.95f; break;
+                case 4: weaponStatistics = new WeaponStatistics(0.22f, 2, 900, 1, 11); convergence = 0.95f; break;
+                case 5: weaponStatistics = new WeaponStatistics(0.21f, 2, 900, 1, 12); convergence = 0.90f; break;
+                case 6: weaponStatistics = new WeaponStatistics(0.20f, 2, 900, 1, 12); convergence = 0.90f; break;
+                case 7: weaponStatistics = new WeaponStatistics(0.19f, 2, 900, 1, 13); convergence = 0.85f; break;
+                case 8: weaponStatistics = new WeaponStatistics(0.18f, 2, 900, 1, 13); convergence = 0.85f; break;
+                case 9: weaponStatistics = new WeaponStatistics(0.17f, 2, 900, 1, 15); convergence = 0.80f; break;
+                case 10: weaponStatistics = new WeaponStatistics(0.20f, 2, 1200, 1.2f, 25); convergence = 0.65f; break;
+                case 11: weaponStatistics = new WeaponStatistics(0.18f, 2, 1200, 1.2f, 25); convergence = 0.65f; break;
+                case 12: weaponStatistics = new WeaponStatistics(0.17f, 2, 1200, 1.2f, 25); convergence = 0.60f; break;
+                case 13: weaponStatistics = new WeaponStatistics(0.16f, 2 , 1200, 1.2f, 25); convergence = 0.60f; break;
+                case 14: weaponStatistics = new WeaponStatistics(0.15f, 2, 1300, 1.1f, 30); convergence = 0.60f; break;
+                case 15: weaponStatistics = new WeaponStatistics(0.13f, 2, 1300, 1.1f, 30); convergence = 0.60f; break;
+                case 16: weaponStatistics = new WeaponStatistics(0.115f,2, 1300, 1.1f, 30); convergence = 0.55f; break;
+                case 17: weaponStatistics = new WeaponStatistics(0.105f,2, 1300, 1.1f, 35); convergence = 0.55f; break;
+                case 18: weaponStatistics = new WeaponStatistics(0.095f,2, 1400, 1.1f, 35); convergence = 0.55f; break;
+                case 19: weaponStatistics = new WeaponStatistics(0.085f,2, 1400, 1.1f, 35); convergence = 0.55f; break;
+                case 20: weaponStatistics = new WeaponStatistics(0.075f,2, 1500, 1.1f, 40); convergence = 0.50f; break;
+                default: weaponStatistics = new WeaponStatistics(0.15f, 2, 800 + value * 40, 0.7f, 20); convergence = 0.75f; break;
             }
 
             // Dark matter mode shortens reload to 55%, cuts damage by 10%, fixes bullet speed at
-            // 1600 and shortens life by 0.22.
+            // 1600 and shortens life by 0.22. The convergence is a fraction of the resulting
+            // range, so it needs no adjustment here.
             if (inDarkMatterMode)
             {
                 weaponStatistics.reloadTime *= 0.55f;
@@ -141,6 +185,8 @@
             if (!isPlayer)
             {
                 weaponStatistics.bulletSpeed *= 0.8f;
+                // Enemy pairs stay parallel, which leaves the gap between them safe.
+                convergence = 0;
             }
             // Reload time is clamped to at least 0.04 after all the adjustments above.
             if (weaponStatistics.reloadTime < 0.04f) weaponStatistics.reloadTime = 0.04f;
